The park's spawn rates are hard-wired in Update: every spawn roll adds a passerby on 80 of 100 results and a car on 20, and both decisions come from one shared roll. A scene designer therefore cannot make the park quieter or busier, or have traffic without foot traffic, without changing code. Because the roll is shared, every car also arrives on a roll that tries to add a passerby. The two chances should be settable per scene, each decided on its own. Today's 80 and 20 percent should stay as the defaults.

Update advances CurrCDtime and, once it passes CDtime, draws a single int roll with UnityEngine.Random.Range(0, 100). It then tests roll < 80 together with PersonOnScence < PersonCountMax for a passerby, and roll < 20 together with CarStateList.Count < CarCountMax for a car. The two percentages are literals inside the method. The comment there says it plainly: any roll below 20 also meets the passerby test, so a car only ever appears on a roll that also tries to add a passerby. Nothing in the class lets a scene tune either rate.

What I want is two public percentages on the component, one for passersby and one for cars, each decided by its own roll. With the shared roll, the two numbers cannot be set independently in any meaningful way. If a designer set the passerby chance to 10 and the car chance to 20, every passerby roll would also be a car roll. With those settings, there would be no roll where people come and cars do not, except by zeroing the car chance entirely. Separate rolls are the only model in which each field means exactly what its name says.

I keep 80 and 20 as the field defaults. With separate rolls, each spawn interval still adds a passerby on 80 of 100 rolls and a car on 20 of 100, the same marginal rates as before. The caps are unchanged. A passerby is still gated by PersonOnScence < PersonCountMax, and a car by CarStateList.Count < CarCountMax, so the only observable change at the defaults is the lost correlation between the two. Take a roll of 15 today with room under both caps: it adds a passerby and a car together. Under the new code the same interval might draw 15 for the passerby and 50 for the car, adding a passerby but no car. A draw of 90 and 5 would add a car with no passerby, which the present lines can never do.

For the roll itself I add a small public helper next to isInRange. It takes a percent, clamps it to 0..100 with Mathf.Clamp, and returns Random.Range(0, 100) < chance. Clamping matters because these are public fields a designer can type anything into. A value of 100 must mean always, and the int Range excludes 100, so 99 is the largest roll and 99 < 100 holds. A value of 0 must mean never, since no roll is below 0. A negative value behaves like 0, and 150 behaves like 100, instead of leaking odd behaviour. Keeping the comparison in one place avoids writing the same Range call and bound twice in Update.

I considered making CDtime public in the same pass so the interval could be tuned too. I leave it private: the need I can see is about the two chances, and the interval raises its own questions, such as a zero or negative value rolling every frame. The roll happens before the cap check in each condition, as the single roll does today, so the random number is drawn even when the cap is already reached. That costs nothing and keeps the structure of the two if statements as they are.

Several comments become false and need mending. The file header says one timer rolls once a second to spawn passersby or cars, which now understates it, since there are two rolls per interval. The comment inside the spawn block describes the shared roll and the car-implies-passerby coupling, and it must be replaced with one that explains the separate rolls. The new fields get their own summaries stating the 0 to 100 range, the clamping, and which cap each one is checked against.

Callers are unaffected in shape. CarControl only reads light state and car snapshots and calls UpdateCarState. The staff setup only assigns prefabs. The existing test steps the scene up to 60 times waiting for CarStateList to gain a car, and at the default 20 percent per roll that wait behaves as before. A new test should pin the independence and the bounds. With PasserbyChance 0 and CarChance 100, one spawn interval must add a car and no passerby. With CarChance 0, no number of intervals may add a car. RollChance(100) must always be true and RollChance(0) always false, including for out-of-range inputs like -5 and 200.

@@ -3,8 +3,9 @@
  * week, person data, question data, profit and triggered questions, draws some of them by weight,
  * adds random passersby, and walks every role along a path of points, pausing at each point for a
  * time chosen by that point's action. Update drives three timers: one toggles a traffic light, one
- * steps movement about every 0.03 seconds and then reorders drawing by height, and one rolls once
- * a second to spawn passersby or cars. Roles and cars are stored as structs in lists, so every
+ * steps movement about every 0.03 seconds and then reorders drawing by height, and one rolls
+ * separately for a passerby and for a car once a second, using PasserbyChance and CarChance.
+ * Roles and cars are stored as structs in lists, so every
  * change is written back by index. Car state lives in CarStateList and is read or replaced through
  * the public car and light methods near the end.
  */
@@ -87,6 +88,16 @@
     /// </summary>
     float CDtime = 1;
     float CurrCDtime = 0;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a spawn roll adds a passerby while PersonOnScence is below
+    /// PersonCountMax. Values outside the range are clamped when rolled.
+    /// </summary>
+    public int PasserbyChance = 80;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a spawn roll adds a car while fewer than CarCountMax cars
+    /// are stored. It is rolled separately from PasserbyChance and clamped the same way.
+    /// </summary>
+    public int CarChance = 20;
     public List<CarState> CarStateList = new List<CarState>();
     // Use this for initialization
     void Start()
@@ -148,16 +159,15 @@
         if (CurrCDtime > CDtime)
         {
             CurrCDtime = 0;
-            // The int overload excludes 100, so roll is 0 to 99. Because both tests use the same
-            // roll, any roll below 20 also meets the passerby test: a car spawns only on a roll
-            // that also tries to add a passerby.
-            int roll = UnityEngine.Random.Range(0, 100);
-            if (roll < 80 && PersonOnScence < PersonCountMax)
+            // Passersby and cars each get their own roll, so a car no longer depends on the
+            // passerby roll. With the defaults, a passerby comes on 80 and a car on 20 of every
+            // 100 rolls, whether or not the other one spawns in the same interval.
+            if (RollChance(PasserbyChance) && PersonOnScence < PersonCountMax)
             {
                 AddPasserby();
                 ShowRoleAll();
             }
-            if (roll < 20 && CarStateList.Count < CarCountMax)
+            if (RollChance(CarChance) && CarStateList.Count < CarCountMax)
             {
                 AddCar();
             }
@@ -372,6 +382,16 @@
     }
 
     /// <summary>
+    /// Rolls 0 to 99 and returns true when the roll is below percent, after clamping percent to
+    /// 0..100. Example: 80 succeeds on 80 of 100 rolls, 0 never succeeds and 100 always does.
+    /// </summary>
+    public bool RollChance(int percent)
+    {
+        int chance = Mathf.Clamp(percent, 0, 100);
+        return UnityEngine.Random.Range(0, 100) < chance;
+    }
+
+    /// <summary>
     /// Builds a random person on a random path and adds it straight to RoleMoveList, so its weight
     /// is never used in a draw. ShowRoleAll must run afterwards to give it a scene object.
     /// </summary>
